After a trigger is removed from the list, no row is picked to take its place, so anyone clearing several triggers has to click a row again before each removal. Undo and redo have the same gap when the step they replay takes away the selected row. After a removal, the row that moved into the gap should be selected and focused, or the last row if the gap was at the end. Undo and redo should do the same, but only when the selection was lost. With no rows left, the view itself should take keyboard focus. Inserting a trigger must behave as before.

The removal code takes an entry out of dataRouter and m_lsItems, records a RemovalMemento with the entry's index and data, closes the compound step and marks the document dirty. It ends there. Nothing after EndCompoundDo says which row the user is on now. The rows just removed were the selected ones, so the list is most likely left with no selection at all, and keyboard focus has lost the row it was sitting on.

That matters because removal works on TriggersList.SelectedItems. A user who wants to clear out a run of triggers one after another has to go back to the list with the mouse before each removal. Most list editors move on to the neighbour, and the information needed for that is already at hand: item.Index is used for the removal and for the memento, and is then forgotten.

Undo and redo share the gap. Undo calls history.Undo and then deals with the dirty flag; Redo calls history.Redo and sets the flag. Neither looks at the selection. Redoing a removal, or undoing an insertion, can take away the selected row just as a direct removal does, so fixing only the direct route would leave the list behaving in two different ways for the same visible result.

The tempting shortcut is to call SetSelectedItem with the neighbouring wrapper once the removal is done. I decide against it for two reasons. It goes on to focus the row's PhiTextBox and select all its text, which suits a freshly inserted trigger but not this case: a key press meant for the list would then probably land in the text of a trigger nobody asked to edit. It also needs an EventsWrapper and relies on the Index stored in it, while after a removal I have a position rather than an object.

What I do want from SetSelectedItem is its second half: setting SelectedIndex, scrolling, updating the layout, finding the container and marking it selected. So I let that half stand as SelectRow, which takes the index and a flag saying whether the text is to be edited. SetSelectedItem still works out its index and passes true, so it goes through the same statements in the same order and ends in the text box. With false, SelectRow focuses the ListBoxItem and returns before it looks for the text box. The existing catch covers the new Focus call as well.

Choosing the row is a separate question, and it gets its own small method, SelectNearestRow. It takes the index where the gap is and limits it to the rows that exist, using Math.Min with the last index. A negative index means there was no starting point, and then it does nothing. An empty list has no row to choose, so it calls UpdateData, which puts keyboard focus on the view; the menu command code already uses that method, so this is an established way to bring focus back.

For a removal of several rows I use the lowest index actually removed. The row that ends up there is the first survivor after the topmost removed one, or nothing if everything below went too, in which case the limit brings it back to the last row. I compare each removed index with the lowest so far instead of trusting the order of the walk, and I record it only in the branch that really removes something. If no entry is removed, the value stays at -1 and the selection is left as it is.

Take five triggers at indices 0 to 4 and remove the one at 4. Under the present lines the entry goes, one memento is recorded and no row is chosen. Under the new lines lowestRemoved is 4, four rows remain, and Math.Min(4, 3) gives 3, so the new last row is selected and focused. A second removal can follow at once, and it moves the selection to index 2.

Now remove the rows at 1 and 3 of the same five. The lowest index is 1, three rows remain, and Math.Min(1, 2) gives 1. That position now holds the trigger that used to be at index 2, the one directly after the first gap. If all five are removed, the count is 0 and the view takes the focus.

Undo and redo need a softer rule. I read SelectedIndex before the history runs and hand it to KeepRowSelected afterwards, which returns straight away if some row is still selected. Someone who undoes a property change with a row selected therefore keeps that row, and focus does not move. Only when the selection is gone does the nearest row to the old position get chosen. If nothing was selected beforehand, the saved value is -1 and nothing is selected afterwards either.

The order inside those methods deserves care. I restore the selection right after the history call and before the dirty flag is handled, so that in Undo the ClearIsDirty call remains the last word on the document's state. In the removal the selection happens after EndCompoundDo, so the compound step covers the removals and nothing else. SelectRow itself records no memento. If some selection handler elsewhere in the view does, this position would give it a step of its own, and that is worth checking.

The count comes from TriggersList.Items rather than from m_lsItems, because the selection lives in the list control and its index has to be valid there. That relies on the virtualized source telling the control about the removal, which it probably does, since rows otherwise would not disappear from the screen. It is still the first thing I would look at if the selection ever landed one row off.

For the callers little changes in form. EventsDock calls Undo and Redo on the view without arguments and gets nothing back, and that stays so; SetSelectedItem keeps its signature. What they will notice is the intended difference: a row is selected and focused after a removal, and after an undo or redo that would have dropped the selection. The confirmation question and the recorded mementos are untouched by this.

A test should pin down the index chosen in each case: a middle row, the last row, several separate rows, and the only row, where SelectedIndex stays at -1. It should also check that an undo with a surviving selection leaves SelectedIndex alone, and that UndoCount grows no more than before for a removal. Finally, an insertion should still finish in the text box with its text selected, since it now shares its code with a path that deliberately stops short of that.

@@ -89,6 +89,46 @@
 				item.Index = inFocusIndex;
 			}
 			
+			SelectRow(inFocusIndex, true);
+		}
+
+		// Selects the row closest to the given index in the list as it stands now. It is meant
+		// for the moment after rows have gone: the row that moved into the gap has the same
+		// index as the removed one, and a gap at the end falls back to the last row.
+		void SelectNearestRow(int index)
+		{
+			// A negative index means there was no row to start from, so the selection is left
+			// alone.
+			if (index < 0)
+				return;
+
+			int rowCount = TriggersList.Items.Count;
+
+			// Without any row left the view itself takes the focus, so that the keyboard does
+			// not stay with a row that no longer exists.
+			if (rowCount == 0)
+			{
+				UpdateData();
+				return;
+			}
+
+			SelectRow(Math.Min(index, rowCount - 1), false);
+		}
+
+		// Called after an undo or redo with the index that was selected before it. A selection
+		// that survived the step is kept, and the focus is not moved in that case.
+		void KeepRowSelected(int previousIndex)
+		{
+			if (TriggersList.SelectedIndex >= 0)
+				return;
+
+			SelectNearestRow(previousIndex);
+		}
+
+		// Selects the row at the given index and scrolls to it. With editText set the focus goes
+		// to the row's text box with all its text selected, otherwise it goes to the row itself.
+		void SelectRow(int inFocusIndex, bool editText)
+		{
 			DataWrapper<EventsWrapper> target_wrapper = new DataWrapper<EventsWrapper>(inFocusIndex);
 
 			TriggersList.SelectedIndex = inFocusIndex;
@@ -102,6 +142,15 @@
 				TriggersList.UpdateLayout();
 				ListBoxItem itemNode = (ListBoxItem)WPFHelpers.MockHelper.Mock.ContainerFromIndex(TriggersList.ItemContainerGenerator, inFocusIndex, true);
 				itemNode.IsSelected = true;
+
+				// The row keeps the focus here, so the next key press does not change the
+				// trigger's text.
+				if (!editText)
+				{
+					itemNode.Focus();
+					return;
+				}
+
 				PhiTextBox textBox = WPFHelper.FindVisualChild<PhiTextBox>(WPFHelper.FindVisualChild<ContentPresenter>(itemNode));
 				textBox.Focus();
 				textBox.SelectAll();
@@ -136,6 +185,8 @@
 			}
 
 			int selectedIndex = -1;
+			// Stays negative as long as no entry has really been removed.
+			int lowestRemoved = -1;
 			DataWrapper<EventsWrapper> item = null;
 
 			IList collection = TriggersList.SelectedItems;
@@ -168,6 +219,10 @@
 						dataRouter.RemoveAt(item.Index);
 						m_lsItems.RemoveAt(item.Index);
 						history.Do(new RemovalMemento(triggerItems.IndexOf(TriggersList), item.Index, item.Data));
+
+						// The topmost gap decides which row is selected afterwards.
+						if (lowestRemoved < 0 || item.Index < lowestRemoved)
+							lowestRemoved = item.Index;
 					}
 					else
 					{
@@ -182,6 +237,10 @@
 
 			history.EndCompoundDo();
 
+			// Moves on to the neighbouring row, so that several triggers can be removed one after
+			// another without selecting a row again each time.
+			SelectNearestRow(lowestRemoved);
+
 			document.IsDirty = true;
 		}
 
@@ -202,7 +261,12 @@
 		{
 			if (history.CanUndo)
 			{
+				// The undone step may take the selected row away, for example an insertion.
+				int previousIndex = TriggersList.SelectedIndex;
+
 				history.Undo();
+				KeepRowSelected(previousIndex);
+
 				document.IsDirty = true;
 				history.ClearIsDirty(document);
 			}
@@ -212,7 +276,12 @@
 		{
 			if (history.CanRedo)
 			{
+				// The repeated step may take the selected row away, for example a removal.
+				int previousIndex = TriggersList.SelectedIndex;
+
 				history.Redo();
+				KeepRowSelected(previousIndex);
+
 				document.IsDirty = true;
 			}
 		}
